Code that only picks or resizes pictures, or only reads position, steps and bands, has to ask for the whole ICommonPlatform today. That contract also covers threads, mail, phone calls, subscriptions and the keyboard, so a small consumer or a test stand-in depends on far more than it uses. The camera permission request also sits well away from the other camera members.

Please make the picture part and the sensor part usable on their own. Existing platform classes and everything that calls through ICommonPlatform must keep compiling and behaving as they do now.

ICommonPlatform is one flat interface, and its members belong to quite different jobs. The picture members hasCamera, hasPhotoLibrary, getCameraImage, getGalleryImage and ResizeImage come right after the logger and graphics getters and right before the bug report method. RequestCameraPermission belongs with them, yet it is declared much further down, next to getPhoneStepCounter. The step counter in turn is separated from getCurrentLocation, getBuddyBand2 and getPuffClicker, which are the other sources of readings.

The cost falls on anyone who needs just one of these jobs. A class that shows a picture chooser has to take an ICommonPlatform, and a stand-in for it in a test has to supply the entire contract, including sendBugReport and HideKeyboard. Nothing in the type says which part is really needed. The cause is simply that no smaller type exists to ask for, so no amount of care at the consuming end can fix it.

I want two narrower interfaces, IPlatformImages and IPlatformSensors, with ICommonPlatform inheriting both. Inheritance is what keeps this compatible: a class that declares ICommonPlatform and has public methods with these signatures satisfies the inherited members in exactly the same way. The Android MainActivity implements getCameraImage, getBuddyBand2 and RequestCameraPermission as public methods, so it fits without being touched. IA4Platform extends ICommonPlatform and picks up the two parents through it. Signatures, parameter names and return types move over unchanged, as do the comments on the position array and on the silent argument.

I considered only reordering the members under comments. That would bring the camera permission next to the camera, but a consumer would still have to take everything. Leaving ICommonPlatform whole and declaring the narrow interfaces beside it, unrelated, is no better: each signature would exist twice, and an ICommonPlatform could not be handed to a method that wants the narrow type. I also don't want to cut the whole contract into pieces at once. Pictures and sensors are the two groups that are scattered now, while the send and call methods already sit together, and the summary about their test argument, which all but sendBugReport take, stays where it is.

Two consumers show the difference. Take a stand-in that answers false from hasCamera and true from hasPhotoLibrary. Today it must implement all of ICommonPlatform before it compiles; with the narrow type it implements six members and is done. For readings the number is four: getCurrentLocation, getPhoneStepCounter, getBuddyBand2 and getPuffClicker. On the other side, a call such as platform_.ResizeImage(image, 100f, 50f) through an ICommonPlatform variable binds to the platform class's ResizeImage today, and it still does afterwards, because member lookup on an interface includes its parents. CommonApp makes its getCurrentLocation, ResizeImage and getPhoneStepCounter calls this way.

There are two edges where inheritance is not the same as direct declaration. A class that implements one of the ten moved members explicitly, written as ICommonPlatform.hasCamera for example, would no longer compile, since an explicit implementation must name the interface that declares the member. The Android class uses plain public methods, and the other platform classes probably do too, but that still has to be checked by building every platform project. The second edge is reflection: typeof(ICommonPlatform).GetMethod("hasCamera") finds a method now and would give null afterwards, because reflection on an interface type leaves out its parents. I think it unlikely that anything here relies on that. The new type names must also be free in the Miberio namespace, which the same build settles.

Since no behaviour moves, the compiler does most of the checking. A useful test would pass one ICommonPlatform stand-in to a method taking IPlatformImages and to another taking IPlatformSensors, with no cast, and confirm that hasCamera and getPuffClicker(1) give the same answers through the narrow and the wide type. A second stand-in implementing only the six picture members would pin down that the narrow contract stays narrow. The summary on ICommonPlatform should also say where the inherited members come from, so a reader looking for the camera there knows where to go.

@@ -6,19 +6,45 @@
 namespace Miberio
 {
     /// <summary>
+    /// Picture side of the platform: camera, photo library and resizing.
+    /// </summary>
+    public interface IPlatformImages
+    {
+        bool hasCamera();
+        bool hasPhotoLibrary();
+        Task<IMediaFile> getCameraImage();
+        Task<IMediaFile> getGalleryImage();
+        byte[] ResizeImage(byte[] image, float width, float height);
+        /// <summary>
+        /// Silent asks without any prompt shown to the user.
+        /// </summary>
+        Task<CameraPermState> RequestCameraPermission(bool silent);
+    }
+
+    /// <summary>
+    /// Sensor side of the platform: position, step counter and IBuddyBand2 devices.
+    /// </summary>
+    public interface IPlatformSensors
+    {
+        /// <summary>
+        /// The returned array holds the coordinates of the current position.
+        /// </summary>
+        double[] getCurrentLocation();
+        IPhoneStepCounter getPhoneStepCounter();
+        SelviTro.IBuddyBand2 getBuddyBand2();
+        SelviTro.IBuddyBand2 getPuffClicker(int slot);
+    }
+
+    /// <summary>
     /// Platform side behind IMiberio; the bool test argument sits on each send and call method.
+    /// Picture and sensor members are inherited from IPlatformImages and IPlatformSensors.
     /// </summary>
-    public interface ICommonPlatform
+    public interface ICommonPlatform : IPlatformImages, IPlatformSensors
     {
         SelviTro.IBluetoothManager getBluetoothManager();
         SelviTro.IThread getThreadService();
         IPlatform getGraphicsPlatform();
         SelviTro.ILogger getLogger();
-        bool hasCamera();
-        bool hasPhotoLibrary();
-        Task<IMediaFile> getCameraImage();
-        Task<IMediaFile> getGalleryImage();
-        byte[] ResizeImage(byte[] image, float width, float height);
         /// <summary>
         /// Returns a bool, where IMiberio.sendBugReport returns nothing. A null info only checks that
         /// a mail application exists; with an info the mail is started, carrying its details.
@@ -35,12 +61,6 @@
         string getVersionString();
         string getPlatformString();
         string getAppName();
-        /// <summary>
-        /// The returned array holds the coordinates of the current position.
-        /// </summary>
-        double[] getCurrentLocation();
-        SelviTro.IBuddyBand2 getBuddyBand2();
-        SelviTro.IBuddyBand2 getPuffClicker(int slot);
 
         /// <summary>
         /// Maps each requested SKU to its subscription item.
@@ -50,12 +70,6 @@
 
         void CheckNewerSubscription();
 
-        /// <summary>
-        /// Silent asks without any prompt shown to the user.
-        /// </summary>
-        Task<CameraPermState> RequestCameraPermission(bool silent);
-
-        IPhoneStepCounter getPhoneStepCounter();
         string getPlatformDescriptionString();
         void HideKeyboard();
         Task<bool> CheckFingerprintSupported();
